A tool hands its actions (activate, collapse, reerect, close, open, lock, dock) to whoever listens, but leaves no record of doing so. When a panel does not react, nobody can tell whether the action was never requested, had no listener, or failed inside one. Make these actions traceable per tool, identified by key and window reference, including lock state, dock style before and after, and changes of the window reference. Unheard actions and failing listeners must stand out. Tracing stays silent until someone configures it, and actions otherwise behave as today, with listener exceptions still reaching the caller.

Every action except docking does nothing of its own: Activate, Collapse, Reerect, Close, Open and Lock only call Raise, and Raise only calls the handler. The actual work belongs to whoever subscribed. That makes Raise the place where a request either turns into something or quietly disappears, and today it says nothing in either case. With a null handler the condition is false, the method returns, and the caller cannot distinguish that from a close that was carried out.

I know that the tool panel calls these methods on its tool, and that the main window subscribes to the events separately for each one. So a tool whose wiring is missing or comes too late is a plausible fault, and its symptom is a button that does nothing. The present code gives no starting point for that search. A handler that throws is a little better off, because the exception travels up, but it does not say which tool or which action was involved.

I want the record to come from the tool and not from the subscribers. A subscriber can only report events that reach it, so it can never report the most interesting case, the event without a listener. Raise sees all three outcomes: no handler, handler called, handler failed. It has no idea which event it was given, though, since it receives only the delegate and the event arguments. Each caller therefore has to pass the action name along. Raise is private, so changing its parameters touches nothing outside the class.

For the output I choose a TraceSource from the standard library, named after the full name of the class. A message box or a file written directly would force a policy on the application, and plain Trace calls would write to the default listener without anyone asking for it. A TraceSource without configuration has its switch off, so a normal installation stays quiet, and the level can be raised for this class alone. One build condition applies: TraceEvent calls are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked here.

The levels follow from the meaning. An action that is about to be raised is information. An action without a handler is a warning, because nobody acts on it. A handler exception is an error, recorded in full and then rethrown with a bare throw, so the caller receives the same exception object as now. Swallowing it would be a change in behaviour that nobody wants from diagnostics. The message for a raised action is written before the handler runs, so a handler that hangs or triggers further actions still leaves its entry, and nested entries appear in the order in which they begin.

Take a tool with the key Explorer whose window reference has not been set, and call Close with no subscriber. Under the present lines nothing happens and nothing is recorded. Under the new lines still nothing happens, but with tracing enabled there is a warning reading "Tool 'Explorer' (00000000-0000-0000-0000-000000000000): Closing has no handler". If a handler is attached and I call Lock(true), it receives the same BooleanEventArgs as before, and the text after the prefix is "raising Locked (True)". The lock state belongs in the entry because one event covers both directions.

The window reference is half of the identity in every message, so a change to it has to be recorded too, otherwise entries before and after could not be connected. The setter writes its entry before the assignment, which means the prefix carries the old reference and the message carries the new one. Assigning the same value again produces no entry, while the assignment itself still takes place as it does now.

Dock needs more than the common path, because it re-docks the panel before it raises DockChanged. I record the current and the requested style beforehand and the style the panel reports afterwards. A panel that ignores the request then becomes visible, and an exception from DockPanel leaves the first entry without the second. Reading Docked calls into the panel, so I do it only when the switch lets information through. With tracing off, Dock makes no extra panel calls. DockChanged still follows DockPanel, so the existing comment remains true.

The key is data that I do not control, so it must never end up in a format string. All messages go through one small helper with a fixed format, where key, reference and text are arguments. Braces in a key or in an exception text therefore cannot break the formatting, and a null key simply prints as nothing between the quotes.

A test should attach a listener that collects entries and raise the source's level. It should pin down a warning for Close without a subscriber, the True and False texts for Lock, and both dock entries around DockPanel on a fake panel. Another case should have a throwing handler and check that an error entry exists and that the very same exception instance arrives at the caller. Finally, with the switch off, Dock on the fake panel should cause no PanelDocked call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using XRayOfficeCore.GUI;
 using de.Bravavex.MELTEFEN.Controls.EventArguments;
@@ -13,6 +14,10 @@
     /// </summary>
     public class Tool
     {
+        // records what happens to the tools; named after the full name of this class and
+        // silent unless its switch is turned on in the configuration of the application
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Tool).FullName);
+
         protected RessourceManager m_ressourceManager;
         protected Application m_parentApplication;
 
@@ -69,7 +74,13 @@
         public Guid RefWindow
         {
             get { return this.m_refWindow; }
-            set { this.m_refWindow = value; }
+            set
+            {
+                // traced before the assignment, so that the entry shows the old and the new reference
+                if (this.m_refWindow != value)
+                    TraceTool(TraceEventType.Information, "window reference changes to " + value);
+                this.m_refWindow = value;
+            }
         }
         public List<Form> HostedPanes
         {
@@ -86,35 +97,62 @@
         #endregion
 
         #region Public Methods
-        private void Raise(ToolAction_Handler handler, EventArgs args)
+        /// <summary>
+        /// Writes one trace entry that identifies the tool by its key and its refWindow.
+        /// </summary>
+        private void TraceTool(TraceEventType eventType, string strMessage)
         {
-            if (handler != null)
+            s_trace.TraceEvent(eventType, 0, "Tool '{0}' ({1}): {2}", m_strKey, m_refWindow, strMessage);
+        }
+
+        /// <summary>
+        /// Raises an event and traces it under the given action text. Without a handler nobody
+        /// acts on it, which is traced as a warning; an exception of a handler is traced and
+        /// passed on to the caller.
+        /// </summary>
+        private void Raise(string strAction, ToolAction_Handler handler, EventArgs args)
+        {
+            if (handler == null)
+            {
+                TraceTool(TraceEventType.Warning, strAction + " has no handler");
+                return;
+            }
+
+            TraceTool(TraceEventType.Information, "raising " + strAction);
+            try
+            {
                 handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                TraceTool(TraceEventType.Error, strAction + " failed: " + ex);
+                throw;
+            }
         }
 
         public void Activate()
         {
-            Raise(Activating, EventArgs.Empty);
+            Raise("Activating", Activating, EventArgs.Empty);
         }
         public void Collapse()
         {
-            Raise(Collapsing, EventArgs.Empty);
+            Raise("Collapsing", Collapsing, EventArgs.Empty);
         }
         public void Reerect()
         {
-            Raise(Reerecting, EventArgs.Empty);
+            Raise("Reerecting", Reerecting, EventArgs.Empty);
         }
         public void Close()
         {
-            Raise(Closing, EventArgs.Empty);
+            Raise("Closing", Closing, EventArgs.Empty);
         }
         public void Open()
         {
-            Raise(Opening, EventArgs.Empty);
+            Raise("Opening", Opening, EventArgs.Empty);
         }
         public void Lock(bool bLock)
         {
-            Raise(Locked, new BooleanEventArgs(bLock));
+            Raise("Locked (" + bLock + ")", Locked, new BooleanEventArgs(bLock));
         }
 
         /// <summary>
@@ -122,8 +160,14 @@
         /// </summary>
         public void Dock(ToolDockStyle dockStyle)
         {
+            // the panel is asked for its dock style only if the answer is traced
+            bool bTrace = s_trace.Switch.ShouldTrace(TraceEventType.Information);
+            if (bTrace)
+                TraceTool(TraceEventType.Information, "docking from " + Docked + " to " + dockStyle);
             this.m_toolPanel.DockPanel(dockStyle);
-            Raise(DockChanged, EventArgs.Empty);
+            if (bTrace)
+                TraceTool(TraceEventType.Information, "docked as " + Docked);
+            Raise("DockChanged", DockChanged, EventArgs.Empty);
         }
         #endregion
     }
